Walking all items of a large collection through the client contract is awkward today. The range call with its defaults asks for everything at once, so a big collection comes back in one answer. Anyone who wants smaller answers has to write the index arithmetic by hand around the count and range calls.

Internal code should be able to walk a whole collection item by item, in order, while choosing the most items a single request may ask for. A limit below one must be rejected at the call. Existing members and their defaults must keep working unchanged.

GetCollectionRange takes an index and a count, and the defaults are 0 and Int32.MaxValue. A caller who writes only the collection therefore asks for every item in one request. Beside it GetCollectionCount returns an int for the same ApiCollection. The two calls together are enough to read in portions, but nothing in the contract joins them. Each caller who wants portions has to work out the next index, the size of the last portion and the stop condition alone, and the easy spelling is the unbounded one.

What I want is one operation that takes the collection and a limit per request and hands back the items in order. A flat sequence of T suits this better than a sequence of lists, because the portions are a matter of transport and a caller who loops over entities should not need a second loop. The type constraint stays that of GetCollectionRange, class and IApiEntity, since every item comes from there.

The obvious home would be a new member on IProxyClient, but ProxyClient implements that interface, so a new member would oblige it to grow a method as well. Nothing here needs the inside of the client: the count and range calls are already on the contract. An extension method on IProxyClient in the same file, ReadInBlocks in a small static class, therefore does the job for any implementation and leaves every existing signature alone. I also leave the Int32.MaxValue default as it is, because lowering it would silently cut short the results of callers who rely on it.

Take a collection of 250 items. At present GetCollectionRange with only the collection passes index 0 and count 2147483647. With ReadInBlocks and a limit of 100, the requests are index 0 count 100, index 100 count 100, and index 200 count 50. With 200 items and the same limit there are two requests and no third one, because the loop ends once the index reaches the total. An empty collection costs the count call and no range call at all.

Asking for blocks until a short one arrives would avoid the count call, but on exact multiples of the limit it would send a request that starts right at the end of the collection. How the range call answers that still has to be checked, so I prefer never to ask past the count I was given. Taking the count once also keeps the walk finite if the collection keeps growing while it is read.

The collection can also shrink between requests. If 250 items become 130 after the first block, the second request asks for 100 from index 100 and probably gets 30. A block shorter than asked for ends the walk, so no further request goes out. If it shrinks below the next index, the outcome rests with GetCollectionRange. Inserting or removing items while walking shifts positions, so some can be skipped or repeated. I can't prevent that with index-based reads, so the comment on the method has to say it.

The limit needs a check of its own. With zero, each request would ask for nothing, an empty block would not count as short, and the index would never move, so the loop would not end. An iterator body runs only when enumeration begins, which would delay the exception to some later foreach. I therefore check in a plain method that throws ArgumentOutOfRangeException at once, and leave the loop to a private iterator. The count and the first range request then wait until enumeration starts, and a caller who stops early never pays for the remaining blocks.

The comments on GetCollectionRange, GetCollectionCount and CreateCollectionEnumerator should point to the new way, since those are the places where someone looks for a means to walk a collection, and the file header should mention the second type. A test with a fake IProxyClient should pin the index and count pairs for 250 and 200 items, the absence of range calls for an empty collection, the stop after a short block, and the exception for 0 before any enumeration.

@@ -5,7 +5,8 @@
  * sync-over-async operations. The Execute family takes the target API object, an OperationMeta and
  * a params array, so operation arguments are passed positionally. Shared session state is exposed
  * as the Session, its SessionMetadata, the type Resolver and a settable CurrentCultureInfo, while
- * IDisposable supplies release.
+ * IDisposable supplies release. ProxyClientCollectionReader, below the interface, adds reading a
+ * collection in requests of limited size on top of the count and range calls.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 using System;
@@ -99,9 +100,13 @@
         void UnregisterDirectEnumerator(IApiEntity directEnumerator);
         /// <summary>
         /// With the defaults, index 0 and count Int32.MaxValue, a call asks for items from the
-        /// start with no practical count limit.
+        /// start with no practical count limit. To walk a large collection in requests of limited
+        /// size, use ReadInBlocks.
         /// </summary>
         IReadOnlyList<T> GetCollectionRange<T>(ApiCollection collection, int index = 0, int count = Int32.MaxValue) where T : class, IApiEntity;
+        /// <summary>
+        /// ReadInBlocks takes this count once and never asks for items past it.
+        /// </summary>
         int GetCollectionCount(ApiCollection collection);
         void StartAsyncOperation(IAsyncOperation operation);
         void WaitAsyncOperation(AsyncOperation asyncOperation);
@@ -128,6 +133,10 @@
         IPropertyOwnerScope CreateFullTextSearchScope(string searchText);
         void RefreshObjects(SessionObjects sessionObjects);
         bool GetAreObjectsModified();
+        /// <summary>
+        /// Has no parameter for the number of items per request; where that matters, use
+        /// ReadInBlocks.
+        /// </summary>
         ApiDataCollection<T> CreateCollectionEnumerator<T>(ApiCollection collection);
         ITransaction GetActiveTransaction();
         bool ScopeContainsOwner(IPropertyOwnerScope propertyOwnerScope, IPropertyOwner propertyOwner);
@@ -156,4 +165,46 @@
         void RemoveAccess(Protection protection);
         void SetProtectionMessage(ApiObjectIdentifier objectId, string msg);
     }
+
+    /// <summary>
+    /// Reads collections through the count and range calls of IProxyClient.
+    /// </summary>
+    internal static class ProxyClientCollectionReader
+    {
+        /// <summary>
+        /// Yields the items in order, asking for at most blockSize items per request. The count is
+        /// taken once, when enumeration starts, and a block shorter than asked for ends the
+        /// reading. Changing the collection meanwhile may skip or repeat items.
+        /// </summary>
+        public static IEnumerable<T> ReadInBlocks<T>(this IProxyClient proxyClient, ApiCollection collection,
+            int blockSize) where T : class, IApiEntity
+        {
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            }
+            return ReadBlocks<T>(proxyClient, collection, blockSize);
+        }
+
+        private static IEnumerable<T> ReadBlocks<T>(IProxyClient proxyClient, ApiCollection collection,
+            int blockSize) where T : class, IApiEntity
+        {
+            int total = proxyClient.GetCollectionCount(collection);
+            int index = 0;
+            while (index < total)
+            {
+                int count = Math.Min(blockSize, total - index);
+                IReadOnlyList<T> block = proxyClient.GetCollectionRange<T>(collection, index, count);
+                foreach (T item in block)
+                {
+                    yield return item;
+                }
+                if (block.Count < count)
+                {
+                    yield break;
+                }
+                index += count;
+            }
+        }
+    }
 }
